Travel times can only be had for every road at once. A screen that concerns one or two roads has to take everything the backend returns, or everything stored under a cache name, and sift it itself. It should be possible to ask for the travel times of chosen roads, given by their external IDs, both when fetching and when reading from the cache. If nothing fits the chosen roads, a fetch returns null, as it does today for no data, and a cache read returns an empty list. Calls that choose no roads must behave as they do now.

The fetch takes no arguments at all. It assigns serviceResponse.Data to travelTimes as it stands, returns null if that is null or empty, and otherwise carries on with every item. Nothing in between lets a caller say which roads matter. The cache side is addressed only by a name, as the header comment says, so a reader gets the whole list stored under that name. Whoever needs the travel times of one road has to repeat the same filtering after each call.

The class is the right home for that filtering because it already knows how the two identifiers relate: the header states that an item's RoadId is matched to the road's ExternalId. A caller who filters has to know that it is the external ID that counts and that a model may lack a road. I would rather have that knowledge in one small predicate here than spread over the places that consume the lists.

I make the choice an extra overload on each read and leave the existing signatures alone. An optional parameter on the parameterless fetch looks shorter, but a C# method with an optional parameter does not satisfy an interface member declared without it, so the class would stop implementing its contract. The parameterless fetch therefore stays and passes null to the new overload, where null means that no roads have been chosen. The body exists only once, so the two forms cannot drift apart.

The class is registered as a singleton under ITravelTimesManager, and that registration needs no change because the constructor is untouched. The new overloads sit on the class and not on the interface, so code that holds only the interface does not reach them yet. Adding them there is a separate step, since any other implementation, a test double for instance, would probably have to follow. I keep this step to what the class can offer without breaking anyone.

In the fetch, the filter belongs directly where the response data is taken, ahead of the emptiness check. Then the existing check also covers the case where data arrived but none of it concerns the chosen roads, and the result is null, which the comment there already describes as "nothing to show". Filtering the finished models at the end would give an empty list in that case and would do the road matching for items nobody wants. The comment has to mention the new case, otherwise it would tell only half of when null comes back.

Take a response with three items whose RoadId values are 7, 12 and null. At present travelTimes holds all three, whoever is asking. With 7 as the only chosen road, travelTimes holds just the first item and the rest of the method works on that alone. With 99 as the only chosen road, the filtered list is empty and the method returns null. With no roads chosen, the predicate accepts every item, including the one without a road ID, so all three go on in the order in which they came.

The item without a road ID deserves a thought. When roads are chosen it cannot belong to any of them, so it drops out at the filter. When no roads are chosen it must still pass, because the unrestricted call has to keep its present treatment of such items further down. That is why the predicate tests for a missing choice first and only then looks at the ID.

An empty collection is different from null. It means that a caller chose roads and the choice came out empty, so nothing matches: the fetch gives null and the cache read gives an empty list. Treating empty as "everything" would surprise a screen whose selection has just been cleared. Repeated IDs in the collection do no harm, since it is only checked for membership.

For the cache I reuse the existing read by name and filter its result, so that its handling of the name stays in one place. If it returns null, the null passes through. Suppose a cached list holds one model whose Road has ExternalId 7 and one whose Road is null: asking for 7 gives the first only, and asking for 12 gives an empty list. I materialise the list inside the try block, so that an exception while walking the cached items is logged and turned into null, as the header promises for every public method.

Tests should pin down that the parameterless fetch and a fetch with null give equal results for the same response, that choosing 7 from items 7, 12 and null yields only road 7, and that an unmatched or empty choice yields null from the fetch. For the cache, I want the unmatched choice to yield an empty list, a missing list to stay null, and a model without a road to be left out once roads are chosen.

@@ -1,7 +1,8 @@
 /*
  * Fetches travel times from the backend Odo service and pairs each one with a road from the roads
  * database, matching the item's RoadId to the road's ExternalId. It also reads and refreshes
- * travel time lists in the application cache under a name given by the caller. Every public method
+ * travel time lists in the application cache under a name given by the caller. Fetching and reading
+ * can both be limited to a set of roads, given by their external IDs. Every public method
  * catches exceptions, logs them and returns null or nothing, so callers see a failure only as a
  * missing result.
  */
@@ -41,7 +42,21 @@
     }
 
     /// <inheritdoc/>
-    public async Task<IList<TravelTimeModel>> GetTravelTimesAsync()
+    public Task<IList<TravelTimeModel>> GetTravelTimesAsync()
+    {
+        return GetTravelTimesAsync(null);
+    }
+
+    /// <summary>
+    ///     Gets the travel times of the requested roads from the backend.
+    /// </summary>
+    /// <param name="requestedRoadIds">
+    ///     The external IDs of the roads to include, or null to include all roads.
+    /// </param>
+    /// <returns>
+    ///     The travel times, or null if the call failed or there is no data for the requested roads.
+    /// </returns>
+    public async Task<IList<TravelTimeModel>> GetTravelTimesAsync(IReadOnlyCollection<int> requestedRoadIds)
     {
         try
         {
@@ -54,9 +69,12 @@
                 return null;
             }
 
-            var travelTimes = serviceResponse.Data;
-            // When there is no data, the method returns null rather than an empty list, so null
-            // means both "failed" and "nothing to show".
+            // Items of roads that were not requested are dropped before any road is looked up.
+            var travelTimes = serviceResponse.Data?
+                .Where(x => IsRequested(requestedRoadIds, (int?)x.RoadId))
+                .ToList();
+            // When there is no data, or none for the requested roads, the method returns null rather
+            // than an empty list, so null means both "failed" and "nothing to show".
             if (travelTimes == null || !travelTimes.Any())
             {
                 return null;
@@ -142,6 +160,32 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the travel times of the requested roads from the cache.
+    /// </summary>
+    /// <param name="name">The name under which the travel times are stored.</param>
+    /// <param name="requestedRoadIds">
+    ///     The external IDs of the roads to include, or null to include all roads.
+    /// </param>
+    /// <returns>
+    ///     The travel times, empty if none belongs to a requested road, or null if there is no list to read.
+    /// </returns>
+    public IEnumerable<TravelTimeModel> GetTravelTimesFromCache(string name, IReadOnlyCollection<int> requestedRoadIds)
+    {
+        try
+        {
+            // The list is built here so that exceptions while reading the items are caught below.
+            return GetTravelTimesFromCache(name)?
+                .Where(x => IsRequested(requestedRoadIds, x.Road?.ExternalId))
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e.Message, e);
+            return null;
+        }
+    }
+
     /// <inheritdoc/>
     public void StoreTravelTimeInCache(IList<TravelTimeModel> travelTimeModels, string name)
     {
@@ -157,4 +201,10 @@
             _logger.Error(e.Message, e);
         }
     }
+
+    // Without requested roads everything matches, even an item that has no road ID.
+    private static bool IsRequested(IReadOnlyCollection<int> requestedRoadIds, int? roadId)
+    {
+        return requestedRoadIds == null || (roadId.HasValue && requestedRoadIds.Contains(roadId.Value));
+    }
 }
